The tag grid treats the same tag differently depending on how its name is written in the list. An entry such as "@Pump1", or one with stray spaces, can be reported as removed after a refresh although it is still listed. It stays in the grid when the tag is deleted, as does an entry differing only in letter case, and it may be missed when the group is changed. All three operations should recognise a listed tag regardless of "@", surrounding spaces or case. Entries without a name should be ignored, never matched, reported or allowed to break the operation.

The tag list has no single idea of what a listed name is. When RefreshTGrid collects names before the rebuild, it drops every "@" and trims the rest, so that code already expects entries that carry a prefix or padding. The other places that read the Tag property take it raw. The same entry is therefore one name in one step and a different name in the next, and the results depend on how somebody happened to write it.

The clearest case is the check after the rebuild. The snapshot side is cleaned and upper-cased, while the rebuilt side is only upper-cased. Take an entry "@Pump1" that is in the list both before and after. The snapshot holds "Pump1", upperTag becomes "PUMP1", and the rebuilt entry becomes "@PUMP1". Those are not equal, Find returns null, and an Info message says that "@Pump1" has been removed from the group although nothing happened to it. An entry "Pump1 " with a trailing space fails in the same way.

Deletion has the mirror problem. UpdateGrid compares the raw entry with the enumerator's TagName through CompareTo and wants exactly 0. If TagName is "Pump1" and the list holds "@Pump1", the result is not 0 and the row of a deleted tag stays on screen. An entry "pump1" stays as well, because CompareTo on strings distinguishes case. The removal check deliberately ignores case, so the two steps disagree about whether "pump1" and "Pump1" are one tag. I take the case-insensitive reading as the intended one, since it is the one that is written out and explained.

UpdateGroupName puts "@" in front of whatever the entry holds. For "@Pump1" that gives "@@Pump1" to the enumerator, and the later GetTag call receives "@Pump1" where a plain entry would pass "Pump1". I expect the doubled prefix not to resolve, in which case the tag silently keeps its old group, but how the enumerator treats it still has to be checked. Either way, handing it the same text that a cleanly written entry produces is the safe choice.

Entries without a name are the other half of this. The snapshot guards against a null or empty Tag, which tells me such rows are expected, probably the blank row waiting for input. The comparison after the rebuild has no such guard, and neither does the deletion loop. If Tag is null on one of those rows, ToUpper or CompareTo throws a NullReferenceException, and the loop may never reach the entry it was looking for.

I want one rule, stated once, and every place using it. GetListedName turns a raw name into its bare form with the same Replace and Trim that the snapshot uses today, and returns an empty string for null or empty input. IsSameListedName compares two names in bare form, ignoring case, and answers false as soon as the first has no name. That last part matters: without it, two blank names would count as the same tag, and a deletion whose resolved name came out empty could take the blank row with it.

The alternative would be to clean the names as they enter the list, so that nothing downstream has to care. I am not doing that here. Entries arrive through typing and pasting and also through the rebuild, and the cell shows what the item holds, so rewriting stored text would change what the user sees and perhaps what the picker expects. Interpreting the name at the point of use leaves the stored entry alone and fixes the decisions that are wrong.

For the comparison itself I use StringComparison.OrdinalIgnoreCase instead of upper-casing both sides. Tag names are identifiers, not prose, and ToUpper follows the current culture, which under Turkish settings maps "i" to a dotted capital and would separate "Pump_i" from "PUMP_I". For ordinary names the ordinal comparison gives the answer the upper-cased one gives now. It also replaces a culture-sensitive CompareTo in the deletion path, so both steps follow the same rule.

With the new lines, the refresh example comes out right. The snapshot still holds "Pump1", the rebuilt "@Pump1" is reduced to "Pump1", the two match, and nothing is logged. If the rebuilt list holds only "Pump2", no entry matches and the message is logged with the same text and arguments as before. For deletion, a TagName of "Pump1" now matches any of "Pump1", "@Pump1", " pump1 " and removes the first such row, after which the loop still breaks.

One small consequence sits in the snapshot. An entry that is just "@" passes the present IsNullOrEmpty test, is stored as an empty string, and can then be reported as a removed tag called "@". Testing the bare name instead keeps it out of the snapshot altogether. In UpdateGroupName the same test skips blank entries before an enumerator is created, so the early continue leaves nothing undisposed, and the loop simply goes on to the next entry.

I am leaving one neighbouring behaviour as it is: a tag without a manager still ends the group update at that point. That is a question of what to do when a tag cannot be saved, not of how its name is read, and it deserves its own decision. The public signatures do not move either. Several editor views register UpdateGrid and RefreshTGrid as delegates, and those registrations have to keep compiling.

Tests should pin down the rule through its effects. A refresh with "@Pump1" present before and after must log nothing, while one where the tag is really gone must log exactly one message. Deleting Pump1 must remove a row written "@pump1", must leave "Pump10" alone, and must pass over a row whose Tag is null or empty. A group change over a list holding a blank entry, "Pump1" and " @Pump2" should rewrite the group of both named tags, assuming both have managers.

@@ -127,6 +127,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the bare name of a listed tag, without "@" and surrounding spaces.
+        /// </summary>
+        /// <param name="tagName">Name as it is written in the list.</param>
+        /// <returns>The bare name, or an empty string when the entry has no name.</returns>
+        private static string GetListedName(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return string.Empty;
+            }
+            return tagName.Replace("@", "").Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two names stand for the same tag, whatever their prefix, surrounding
+        /// spaces or letter case.
+        /// </summary>
+        /// <param name="firstName">First name to compare.</param>
+        /// <param name="secondName">Second name to compare.</param>
+        /// <returns>True when both names are the same tag; false when a name is blank.</returns>
+        private static bool IsSameListedName(string firstName, string secondName)
+        {
+            string bareName = GetListedName(firstName);
+            // Two blank entries are not the same tag, so a blank name never matches.
+            if (bareName.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(bareName, GetListedName(secondName), StringComparison.OrdinalIgnoreCase);
+        }
+
         // Public Methods
 
         /// <summary>
@@ -142,7 +174,14 @@
             GeneralTagEnumerator tagListWithEsclavos = null;
             for (int i = 0; i < this.oTagsList.Count; i++)
             {
-                tagListWithEsclavos = new GeneralTagEnumerator("@" + this.oTagsList[i].Tag, null);
+                // The entry may be written with its own "@" or with spaces, so the bare name is
+                // used for every lookup. Entries without a name have no address to rewrite.
+                string listedName = GetListedName(this.oTagsList[i].Tag);
+                if (listedName.Length == 0)
+                {
+                    continue;
+                }
+                tagListWithEsclavos = new GeneralTagEnumerator("@" + listedName, null);
                 if (tagListWithEsclavos.MoveNext())
                 {
                     TagManager TManager = TagManager.GetManagerFromTagName(tagListWithEsclavos.Current.MainTag);
@@ -152,7 +191,7 @@
                     {
                         return;
                     }
-                    var itemGroup = TManager.GetTag(this.oTagsList[i].Tag, false);
+                    var itemGroup = TManager.GetTag(listedName, false);
                     nCommUri.Server = itemGroup.CommUri.Server;
                     nCommUri.Group = groupName;
                     nCommUri.Item = itemGroup.CommUri.Item;
@@ -184,13 +223,14 @@
             if (tag != null)
             {
                 // The tag name is resolved with an "@" prefix and matched against list entries
-                // with CompareTo. Only the first match is removed before the view refreshes.
+                // by bare name, ignoring case. Entries without a name never match. Only the first
+                // match is removed before the view refreshes.
                 var mainTagEnum = new GeneralTagEnumerator("@" + tag.Name.ValueString, null);
                 if (mainTagEnum.MoveNext())
                 {
                     for (int i = 0; i < this.oTagsList.Count; i++)
                     {
-                        if (this.oTagsList[i].Tag.CompareTo(mainTagEnum.Current.TagName) == 0)
+                        if (IsSameListedName(this.oTagsList[i].Tag, mainTagEnum.Current.TagName))
                         {
                             oTagsList.RemoveAt(i);
                             this.Items.Refresh();
@@ -229,9 +269,11 @@
             List<string> newList = new List<string>();
             foreach (TagsListItem tag in oTagsList)
             {
-                if (!string.IsNullOrEmpty(tag.Tag))
-                {
-                    newList.Add(tag.Tag.Replace("@", "").Trim());
+                // An entry holding only "@" or spaces has no name and is left out as well.
+                string listedName = GetListedName(tag.Tag);
+                if (listedName.Length > 0)
+                {
+                    newList.Add(listedName);
                 }
             }
 
@@ -243,11 +285,10 @@
             ///
             foreach (string repTag in newList)
             {
-                // The comparison is case-insensitive because both sides are upper-cased. If the
-                // snapshot has "Pump1" and no rebuilt entry equals "PUMP1" after upper-casing, an
-                // Info message naming "@Pump1" and the group is logged.
-                string upperTag = repTag.ToUpper();
-                if ((oTagsList.ToList<TagsListItem>().Find(t => t.Tag.ToUpper() == upperTag)) == null)
+                // Rebuilt entries are compared by bare name, ignoring case, so "@Pump1" and
+                // "PUMP1" both count as the "Pump1" of the snapshot. If no rebuilt entry matches,
+                // an Info message naming "@Pump1" and the group is logged.
+                if (!oTagsList.ToList<TagsListItem>().Exists(t => IsSameListedName(t.Tag, repTag)))
                 {
                     Logger.Log(MessageSeverity.Info, new MessageData(string.Format(StringTable.DriverView_TagHasBeenRemoved, "@" + repTag, currentGroup), currentGroup));
                 }
